The user settings context menu is placed too low whenever the mobile authentication item is showing. It has up to three items, but the number used to lift it above the settings button starts at two and only ever allows for the PIN item being hidden. With all three items showing, the menu is lifted as if there were two.

The lift should always match the items actually visible, for every combination of the two preferences, and stay right when items are added later. Item texts, order, actions and visibility rules must stay as they are.

The menu is described in two unconnected ways. The render code writes out three items by hand: Manage PIN, Manage Mobile Authentication and Toast Settings. Separately, TotalVisibleMenuCount is a stored number that starts at 2, and OnInitializedAsync lowers it by one when ShowManagePin is false. Open then multiplies that number by 25 and subtracts the result from the button's Y. Nothing ties the number to the items, so the two can disagree, and they do.

The cause is that the mobile authentication preference was never taken into the count. The comment in OnInitializedAsync even says that this preference only sets the item's visibility and leaves TotalVisibleMenuCount alone. The starting value of 2 is right for PIN plus toast, or for toast alone after the decrement, but only while the mobile item is hidden. As soon as ShowManageMobileAuth is true, the count is one short.

Take a button at Y 400. With both preferences on, three items are visible, yet the count is 2 and yPos is 400 - 50 = 350. It should be 325, so the menu starts 25 units too low and probably reaches down over the button that opened it. With PIN off and mobile authentication on, two items are visible, but the count drops to 1 and yPos is 375 where 350 is wanted. The two combinations with the mobile item hidden already come out right, at 350 and 375.

The smallest repair would be to start at 3 and add a second decrement for the mobile flag. That gives correct numbers today, but it keeps the arrangement that produced the mistake: whoever adds a fourth item has to remember a starting value and perhaps a decrement in other parts of the class. I prefer to describe the items once and let both the rendering and the positioning read that description, so that a forgotten count is no longer possible.

So I want a small private record holding an item's text, its click handler and whether it is visible, and a MenuEntries property that lists the three entries in their present order. BuildRenderTree loops over the list, and TotalVisibleMenuCount becomes a computed count of the entries whose Visible is true. The toast entry simply says true. Today that item passes no Visible parameter at all and relies on the component showing items by default, so stating it should change nothing on screen.

MenuEntries should be computed on each read and not built once in a field. The two flags are false until the awaited GetMany call returns, and ShowManageMobileAuth has a public setter, so a list captured early would hold stale values. Three tiny objects per render or per opening are not worth avoiding. It also means Open uses the flags as they stand at the moment it works out the position, with no separate number to keep in step.

That settles a second, smaller gap as well. If Open runs before the preferences have arrived, both flags are still false and only the toast item can be visible, but the stored count is still 2 because the decrement has not happened yet. For the same button at Y 400 that gives 350, while the computed count of 1 gives 375. The window is short and probably rarely hit, but the right answer falls out of the design without any extra handling.

In the loop I render every entry, hidden ones included, and pass the flag through as Visible, which is what the PIN and mobile items do now. Skipping hidden entries would also work, but it would add and remove child components when the preferences load, and I would then have to check that the menu keeps its items in order when one is inserted late. Repeating the same sequence numbers in each pass is the normal pattern for a loop in a render tree. The list has a fixed length and order, so the items need no keys.

The handlers keep their signatures. Each one is a parameterless method returning a Task, so the record can store it as Func<Task>, and EventCallback.Factory.Create accepts that for ContextMenuItemClickEventArgs with the component as the receiver, just as it accepts the method groups now. The bare 25 gets a name, MenuItemHeight, because it is an assumption about how tall a rendered item is. I leave its value alone: the fault is in the count, and changing the height would move the combinations that are already right.

Nothing changes in how the menu is called. LeftNav captures a reference to this component and calls Open with the id of its settings button, and that method keeps its name, parameter and return type. ShowManageMobileAuth stays public with its setter. The only difference a caller can notice is where the menu appears. The comments about the count starting at 2, about the mobile preference not affecting it, and the worked example in Open would all become untrue or incomplete, so they have to be rewritten along with the code.

A test should pin down the position for all four combinations of the two preferences, with a stubbed button rectangle at Y 400: 325 with both on, 350 with either one alone, and 375 with neither. The cases with mobile authentication off matter most, since a count that merely started at 3 and still ignored that flag would pass when it is on and fail elsewhere. It is also worth checking that the three items render with the same texts in the same order, and that each click still reaches its own handler.

@@ -1,9 +1,9 @@
 /*
  * Renders a context menu with items for managing a PIN, mobile authentication and toast settings,
  * and opens it just above a given button. OnInitializedAsync reads two boolean preferences that
- * decide whether the PIN and mobile-authentication items are visible. Those preferences also set
- * how many items are counted when positioning the menu. Open relies on the menu reference captured
- * during rendering, so it can only be called after the component has rendered.
+ * decide whether the PIN and mobile-authentication items are visible. The items come from a single
+ * list, which is both rendered and counted when positioning the menu. Open relies on the menu
+ * reference captured during rendering, so it can only be called after the component has rendered.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -32,11 +32,28 @@
     private ICachedPrefRepo PrefRepo { get; set; }
 
     protected DxContextMenu contextMenu;
+
     /// <summary>
-    /// Holds the item count used to lift the menu above the button. It starts at 2 and drops by one
-    /// when the PIN item is hidden.
+    /// Height allowed for each visible item when lifting the menu above the button.
     /// </summary>
-    private int TotalVisibleMenuCount { get; set; } = 2;
+    private const double MenuItemHeight = 25;
+
+    /// <summary>
+    /// Lists every menu item in display order. It is built on each read, so the visibility flags are
+    /// always current.
+    /// </summary>
+    private MenuEntry[] MenuEntries =>
+    [
+        new("Manage PIN", ManagePin, ShowManagePin),
+        new("Manage Mobile Authentication", ManageMobileAuth, ShowManageMobileAuth),
+        new("Toast Settings", ShowToastSettings, true)
+    ];
+
+    /// <summary>
+    /// Counts the entries that are visible now. Open uses it to lift the menu above the button.
+    /// </summary>
+    private int TotalVisibleMenuCount => MenuEntries.Count(entry => entry.Visible);
+
     private bool ShowManagePin { get; set; }
     public bool ShowManageMobileAuth { get; set; }
 
@@ -45,23 +62,15 @@
         builder.OpenComponent<DxContextMenu>(0);
         builder.AddAttribute(1, "Items", (RenderFragment)(items =>
         {
-            items.OpenComponent<DxContextMenuItem>(2);
-            items.AddComponentParameter(3, "Text", "Manage PIN");
-            items.AddComponentParameter(4, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, ManagePin));
-            items.AddComponentParameter(5, "Visible", ShowManagePin);
-            items.CloseComponent();
-
-            items.OpenComponent<DxContextMenuItem>(7);
-            items.AddComponentParameter(8, "Text", "Manage Mobile Authentication");
-            items.AddComponentParameter(9, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, ManageMobileAuth));
-            items.AddComponentParameter(10, "Visible", ShowManageMobileAuth);
-            items.CloseComponent();
-
-            // This item sets no Visible parameter, unlike the two above it.
-            items.OpenComponent<DxContextMenuItem>(12);
-            items.AddComponentParameter(13, "Text", "Toast Settings");
-            items.AddComponentParameter(14, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, ShowToastSettings));
-            items.CloseComponent();
+            // Hidden entries are rendered too, with Visible set to false, so the order never changes.
+            foreach (var entry in MenuEntries)
+            {
+                items.OpenComponent<DxContextMenuItem>(2);
+                items.AddComponentParameter(3, "Text", entry.Text);
+                items.AddComponentParameter(4, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, entry.OnClick));
+                items.AddComponentParameter(5, "Visible", entry.Visible);
+                items.CloseComponent();
+            }
         }));
         builder.AddComponentReferenceCapture(15, value => contextMenu = (DxContextMenu)value);
         builder.CloseComponent();
@@ -71,12 +80,8 @@
     {
         var result = await PrefRepo.GetMany([PrefName.UsePinAuthentication, PrefName.RegisterMobileAuth]);
         ShowManagePin = result.Result.GetBoolPref(PrefName.UsePinAuthentication);
-        // The mobile-authentication preference only sets that item's visibility and does not
-        // change TotalVisibleMenuCount.
+        // Both flags feed MenuEntries, so they also decide how far Open lifts the menu.
         ShowManageMobileAuth = result.Result.GetBoolPref(PrefName.RegisterMobileAuth);
-
-        if (!ShowManagePin)
-            TotalVisibleMenuCount--;
     }
 
     public async Task Open(string buttonId)
@@ -86,9 +91,9 @@
         var buttonRect = await JsUtil.GetBoundingRect(buttonId);
 
         double xPos = buttonRect.X;
-        // Each counted item moves the menu 25 units up from the button's top edge. For a button at
-        // Y 400, a count of 2 gives 350 and a count of 1 gives 375.
-        double yPos = buttonRect.Y - 25 * TotalVisibleMenuCount;
+        // Each visible item moves the menu up by MenuItemHeight from the button's top edge. For a
+        // button at Y 400, three visible items give 325, two give 350 and one gives 375.
+        double yPos = buttonRect.Y - MenuItemHeight * TotalVisibleMenuCount;
 
         await contextMenu.ShowAsync(xPos, yPos);
     }
@@ -108,4 +113,9 @@
     {
         await DlgSvc.ShowDlg<ToastSettingsDlg>("Manage Toast Settings", null, ModalDlgSizes.Small);
     }
+
+    /// <summary>
+    /// Describes one menu item: its text, what a click runs and whether it is shown.
+    /// </summary>
+    private sealed record MenuEntry(string Text, Func<Task> OnClick, bool Visible);
 }
